The schema builder gives each generated property a safe CLR name, but the JSON name it carries comes from the entry point or argument name as written. Nothing checks that these JSON names are unique within one object. Two entry points with the same name, an unnamed entry point next to one literally called EntryPoint0, or an input and an InOut argument sharing a name all give the schema duplicate keys. The failure then shows up later, probably as an obscure error or a silently wrong schema. Generation should instead stop at once with a message that names the clashing key and where it occurs.

The generator gives every property a CLR name it controls: EntryPointN on the EntryPoints type and CollectionPropertyN on each inputs or outputs type. Those names can never clash. The JSON name attached next to each one is taken straight from the input, entryPoint.Name for entry points and argument.Name for arguments. So two CLR properties can end up with the same JSON name on the same object, and nothing in this file notices.

The comment in the entry point loop says a null or empty Name attaches no JSON name, so the property keeps EntryPointN. That rule makes generated names take part in clashes as well. Suppose the first entry point has no name and the second is called EntryPoint0. The EntryPoints type then has EntryPoint0 with no JSON name and EntryPoint1 carrying the JSON name EntryPoint0. Both serialize under the key EntryPoint0. Two entry points both named Main.xaml give EntryPoint0 and EntryPoint1 both carrying Main.xaml.

For arguments the overlap comes from GetArguments. It returns an entry point's arguments that match the direction plus every InOut argument. An In argument amount and an InOut argument amount both land in EntryPoint0In as CollectionProperty0 and CollectionProperty1 with the same JSON name. What happens next depends on the schema library. It probably either throws a generic duplicate-key error far from here or quietly keeps one of the two properties. SchemaFactory consumes both the root type and the per-entry-point types, so a quiet overwrite would also make the input and output schemas disagree with the argument lists that JsonSchemaNetGenerators reads through GetArguments.

I also considered making the names unique by suffixing duplicates. But the JSON names are the contract a consumer of the schema sees. Inventing keys such as Main.xaml_1 would publish names that nobody can map back to a real entry point or argument. A clash here means the automation's metadata is inconsistent, so failing with a clear message is the honest result. I'll throw an InvalidOperationException that names the object and the duplicated key. Every automation with unique names passes through untouched and produces exactly the types it does today, in the same order.

The check belongs in this file because only here are the effective JSON names known. That includes the fallback to the generated name when Name is null or empty. I'll add one private helper that takes the set of names already used on an object, the supplied name and the generated name. It works out the effective JSON name with the same null-or-empty rule the comment describes, and it throws when the set already holds that name. CreateSchemaType keeps one set for the EntryPoints object and calls the helper before CreateEntryPointType, so a clash is reported before any types for that entry point are built. CreateArgumentCollectionType keeps its own set per call, so inputs and outputs are checked separately. An InOut argument appears in both, and that is correct and must not count as a clash.

The comparison is ordinal and case-sensitive, because JSON keys are case-sensitive. Amount and amount are distinct keys in the schema and keep working as they do now. Treating them as equal would reject automations that serialize fine today. An In argument x and an Out argument x also stay legal, because they go to different objects. Root's two fixed properties, mainEntryPoint and entryPoints, need no check.

The message should tell a user where to look. For entry points the owner is entryPoints. For arguments it is the inputs or outputs of the entry point, quoted by its name, and it picks inputs for ArgumentDirection.In and outputs otherwise. The only directions passed in are In and Out. In CreateArgumentCollectionType I'll compute CollectionNamePrefix plus the counter once into a local, so the helper and CreateProperty get the same generated name and the counter still advances exactly once per argument.

For examples: an automation with entry points named Main.xaml and Process.xaml still yields EntryPoint0 and EntryPoint1 with those JSON names, and Root is unchanged. Two entry points both named Main.xaml now fail with the message that entryPoints has more than one property named 'Main.xaml', instead of producing a type with two properties under that key. An entry point Main.xaml with In argument amount and InOut argument amount now fails with the message that the inputs of entry point 'Main.xaml' have more than one property named 'amount'. The outputs type is never reached for that entry point.

Tests should cover several cases. Duplicate entry point names throw, and the message contains the name. A null name followed by a name equal to EntryPoint0 throws. An In and an InOut argument sharing a name throw for inputs. The same InOut argument in both inputs and outputs is accepted. Names that differ only in case are accepted. A normal automation still produces the same property names, JSON names and order as before. The file header comment gets a sentence saying that JSON names must be unique within each object, so the documented shape matches the new behaviour.

@@ -2,7 +2,8 @@
  * Builds CLR types at runtime that mirror an automation's entry points for schema generation. Root
  * has a mainEntryPoint string and an entryPoints object, with one property per entry point. Each
  * entry point has inputs and outputs objects, with one property per argument. Child types are
- * finished with CreateType before a parent uses them, and Root is finished last.
+ * finished with CreateType before a parent uses them, and Root is finished last. JSON names must be
+ * unique within each object; a clash stops generation with a message naming the duplicated key.
  */
 using System.Activities;
 using System.Reflection;
@@ -33,10 +34,14 @@
         var count = 0;
         var entryPointsTypeBuilder = moduleBuilder.DefineType(EntryPointsName, TypeAttributes.Public);
         var entryPointTypes = new List<EntryPointTypeInfo>();
+        var entryPointJsonNames = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var entryPoint in automation.EntryPoints)
         {
             var typeName = EntryPointNamePrefix + count.ToString();
+            // Two entry points with the same JSON name would give entryPoints two keys of that name,
+            // so the clash is reported before any type for this entry point is built.
+            AddUniqueJsonName(entryPointJsonNames, entryPoint.Name, typeName, "entryPoints");
             var typeInfo = CreateEntryPointType(moduleBuilder, entryPoint, typeName);
             // A null or empty Name attaches no JSON name, so the property keeps its generated name
             // EntryPointN.
@@ -75,13 +80,19 @@
         var count = 0;
 
         var arguments = GetArguments(entryPoint, uniqueDirection);
+        var jsonNames = new HashSet<string>(StringComparer.Ordinal);
+        var owner = (uniqueDirection == ArgumentDirection.In ? "the inputs" : "the outputs") +
+            $" of entry point '{entryPoint.Name}'";
 
         foreach (var argument in arguments)
         {
             // Properties are named CollectionProperty0, 1 and so on in argument order. Each
             // carries the argument name as its JSON name, plus the default expression when there
-            // is one.
-            TypeBuilderHelpers.CreateProperty(typeBuilder, CollectionNamePrefix + count++,
+            // is one. An argument matching the direction and an InOut argument may share a name,
+            // which would give this object two keys of that name.
+            var propertyName = CollectionNamePrefix + count++;
+            AddUniqueJsonName(jsonNames, argument.Name, propertyName, owner);
+            TypeBuilderHelpers.CreateProperty(typeBuilder, propertyName,
                 argument.Type,
                 argument.Name,
                 argument.DefaultValueExpression);
@@ -100,6 +111,23 @@
         TypeBuilderHelpers.CreateProperty(typeBuilder, "outputs", outputType);
         return new(entryPoint, typeBuilder.CreateType()!, inputType, outputType);
     }
+
+    /// <summary>
+    /// Records the JSON name a generated property will carry and fails when an earlier property of
+    /// the same object already carries it. Names are compared ordinally, as JSON keys are
+    /// case-sensitive.
+    /// </summary>
+    private static void AddUniqueJsonName(ISet<string> usedNames, string? name, string generatedName,
+        string owner)
+    {
+        // A null or empty name attaches no JSON name, so the generated name is the key to check.
+        var jsonName = string.IsNullOrEmpty(name) ? generatedName : name;
+        if (!usedNames.Add(jsonName))
+        {
+            throw new InvalidOperationException(
+                $"Cannot create the schema: {owner} has more than one property named '{jsonName}'.");
+        }
+    }
 }
 
 internal sealed record EntryPointTypeInfo(
